The four DVD buttons on homepage page 18 (down, left, right, OK) can only be obtained by naming their classes. Code that holds just a stored channel Guid has no way back to the button, and the page cannot say which Guids belong to its DVD controls or hand over the whole set in a fixed order. Please make all of that possible, with a Guid that is not one of the four rejected clearly. Each of these Guids should also be written only once in this code, because today the attribute and the built channel can drift apart. Existing Guids and buttons must stay as they are.

The DVD buttons of page 18 each carry their identity as a literal. The left arrow has the text E98D7F01-8ADF-492D-AC54-9F7F08F50E39 in its ChannelAttribute and the same text again in the new Guid expression handed to Initialize. The right arrow and the OK button repeat the pattern with their own values. The comment on the left arrow admits the cost: when one copy is changed, the other has to follow.

The second gap is that nothing on the page connects a Guid to a button. Code that holds only a Guid, for instance from a stored layout, would have to keep its own table from Guid to class, and that table would be one more copy of every literal. The same goes for code that wants the complete DVD block: it has to know four class names and choose an order itself.

These two problems belong together. A lookup on the page needs the Guid texts, and if I write it against the present lines I add a third copy for left, right and OK. So I want the texts to have one home first, and then let the attribute, the construction and the lookup all read from there.

The home has to be a compile-time constant, because an attribute argument accepts nothing else. A static readonly Guid would suit the lookup but could not be used in ChannelAttribute. String constants serve both uses: the attribute takes the text directly, and the Initialize calls wrap it in new Guid as they do now.

I place the constants in Channel_Page18 and not inside each button class. An attribute on a class is resolved in the scope around that class, so a private constant inside the left arrow would be out of reach for the left arrow's own attribute. Private constants on the enclosing page are reachable from the attributes, from the nested classes and from the page's own methods, and they add nothing to the public surface.

The down arrow is the exception to watch. It is a partial class, and the part here has no attribute between the region line and the class declaration. Its constructor, private and empty, sits in the other part, and the attribute is probably there too with its own copy of the Guid. I can move the literal passed to Initialize into the shared constant, but I should say in the comment that an attribute on the other part still needs to be kept in step by hand.

For the public side I settle on four operations that build on each other. GetDvdButtonGuids returns the four Guids in the order down, left, right, OK. IsDvdButton answers whether a Guid is among them. CreateDvdButton builds the one button a Guid names. CreateDvdButtons walks the list and builds the full set. The order therefore lives only in the first method, and the last one cannot disagree with it.

I consider finding the buttons by reflection, reading ChannelAttribute from the nested classes. That would avoid a list, but it depends on how the attribute exposes its text, which I would have to check, and it would pick up every attributed channel on the page and not just the DVD controls. Four explicit comparisons are plainer and are checked by the compiler.

I also consider a common base class for the DVD buttons. It would change the type hierarchy of serializable channels and put another nested type on the page, which any code that scans nested types would meet. Static methods on the page avoid both. The lookup simply calls each button's own Create, so a button obtained by Guid passes through the same Initialize call and the same AppType assignment as one obtained by class name.

An unknown Guid needs a definite answer. Returning null would let a wrong or outdated Guid travel on as a missing button and fail somewhere else. I let CreateDvdButton throw an ArgumentException that contains the Guid and names the parameter. A caller who expects mixed Guids can ask IsDvdButton first, so the exception is reserved for real mistakes. Guid.Empty needs no special case: it matches none of the four and is rejected like any other stranger.

Take 2422862F-1779-4A75-B73C-2EF06CC2AD14 as an example. Under the present lines a caller holding that value has nothing on the page to pass it to, even though the right arrow is built with exactly that Guid. Under the new lines IsDvdButton returns true and CreateDvdButton returns a Channel_Page18_Md_DVD_Arrow_Right, still initialized with second number 4365 and typed DVDPlayback. Letter case in stored text makes no difference, since the comparison is between Guid values and not strings.

For an all-zero Guid, IsDvdButton returns false and CreateDvdButton throws. CreateDvdButtons returns an array of four channels with the down arrow at index 0 and the OK button at index 3. Every call builds new objects and a new array, and GetDvdButtonGuids also returns a fresh array each time, so a caller that reorders its result does not disturb the next one.

Compatibility comes down to the values. The constants hold the same characters as the literals they replace, so the attribute texts and the Guids given to Initialize do not change, and channels saved earlier should still match. No class name, constructor or Create signature moves. I leave the other page-18 buttons alone: they probably repeat their Guids in the same way, but they are not part of the DVD block, and folding them in would blur what the new methods promise.

A test should pin the link between the parts. For each Guid from GetDvdButtonGuids, CreateDvdButton should return the expected class, and for left, right and OK the ChannelAttribute text should equal that Guid. For the down arrow the same comparison is the most valuable one, because it is the only thing guarding the copy that may live on the other part. Beyond that, a test should check the order and length of CreateDvdButtons, that two calls return different objects, and that an unknown Guid makes IsDvdButton false and CreateDvdButton throw an ArgumentException.

@@ -22,6 +22,105 @@
     public partial class Channel_Page18 : Channel
     {
         #region Navigation buttons
+
+        /// <summary>
+        /// Guid of the down-arrow DVD button. Arrow_Down is a partial class and carries no
+        /// ChannelAttribute on the part below, so an attribute on its other part has to be kept in
+        /// step with this text by hand.
+        /// </summary>
+        private const string DvdArrowDownGuid = "5242D13F-A064-4A04-A8CF-4DBBDC5E4BF2";
+
+        /// <summary>
+        /// Guid of the left-arrow DVD button, used by its ChannelAttribute, its Create and the
+        /// lookup below.
+        /// </summary>
+        private const string DvdArrowLeftGuid = "E98D7F01-8ADF-492D-AC54-9F7F08F50E39";
+
+        /// <summary>
+        /// Guid of the right-arrow DVD button, shared in the same way as the left one.
+        /// </summary>
+        private const string DvdArrowRightGuid = "2422862F-1779-4A75-B73C-2EF06CC2AD14";
+
+        /// <summary>
+        /// Guid of the DVD OK button, shared in the same way as the arrows.
+        /// </summary>
+        private const string DvdOkGuid = "5DBA28E2-739A-4818-A7A6-4B4866C5A8F4";
+
+        /// <summary>
+        /// Guids of the DVD buttons in the order down, left, right, OK. This is the only place that
+        /// fixes the order. Each call returns a new array, so a caller may change its copy.
+        /// </summary>
+        public static Guid[] GetDvdButtonGuids()
+        {
+            return new Guid[]
+            {
+                new Guid(DvdArrowDownGuid),
+                new Guid(DvdArrowLeftGuid),
+                new Guid(DvdArrowRightGuid),
+                new Guid(DvdOkGuid)
+            };
+        }
+
+        /// <summary>
+        /// Tells whether channelGuid names one of the four DVD buttons, and so whether
+        /// CreateDvdButton accepts it.
+        /// </summary>
+        public static bool IsDvdButton(Guid channelGuid)
+        {
+            return Array.IndexOf(GetDvdButtonGuids(), channelGuid) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the DVD button that channelGuid names. The work is left to the Create factory of
+        /// that button, so the result is the same as calling the factory directly.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// channelGuid is not the Guid of a DVD button of this page.
+        /// </exception>
+        public static Channel CreateDvdButton(Guid channelGuid)
+        {
+            if (channelGuid == new Guid(DvdArrowDownGuid))
+            {
+                return Channel_Page18_Md_DVD_Arrow_Down.Create();
+            }
+
+            if (channelGuid == new Guid(DvdArrowLeftGuid))
+            {
+                return Channel_Page18_Md_DVD_Arrow_Left.Create();
+            }
+
+            if (channelGuid == new Guid(DvdArrowRightGuid))
+            {
+                return Channel_Page18_Md_DVD_Arrow_Right.Create();
+            }
+
+            if (channelGuid == new Guid(DvdOkGuid))
+            {
+                return Channel_Page18_Md_DVD_OK.Create();
+            }
+
+            throw new ArgumentException(
+                "No DVD button of page 18 has the Guid " + channelGuid.ToString() + ".",
+                "channelGuid");
+        }
+
+        /// <summary>
+        /// Builds the complete DVD block, one new channel per button, in the order given by
+        /// GetDvdButtonGuids.
+        /// </summary>
+        public static Channel[] CreateDvdButtons()
+        {
+            Guid[] channelGuids = GetDvdButtonGuids();
+            Channel[] channels = new Channel[channelGuids.Length];
+
+            for (int i = 0; i < channelGuids.Length; i++)
+            {
+                channels[i] = CreateDvdButton(channelGuids[i]);
+            }
+
+            return channels;
+        }
+
         public partial class Channel_Page18_Md_DVD_Arrow_Down : Channel
         {
 
@@ -50,7 +149,7 @@
                     null,
                     0,
                     true, 4363,
-                    new Guid("5242D13F-A064-4A04-A8CF-4DBBDC5E4BF2"));
+                    new Guid(DvdArrowDownGuid));
                 // Assigned after Initialize returns, so DVDPlayback is the type the returned
                 // channel carries, whatever Initialize left in AppType.
                 channel.AppType = AppType.DVDPlayback;
@@ -73,12 +172,11 @@
         }
 
         /// <summary>
-        /// Left-arrow DVD button. The Guid in ChannelAttribute is the same text Create passes to
-        /// Initialize. When one is changed the other has to follow, or the attribute and the built
-        /// channel will name different Guids.
+        /// Left-arrow DVD button. ChannelAttribute and Create both take DvdArrowLeftGuid, so the
+        /// attribute and the built channel always name the same Guid.
         /// </summary>
         [Serializable]
-        [ChannelAttribute("E98D7F01-8ADF-492D-AC54-9F7F08F50E39", Conditional=false)]
+        [ChannelAttribute(DvdArrowLeftGuid, Conditional=false)]
         public class Channel_Page18_Md_DVD_Arrow_Left : Channel
         {
 
@@ -105,7 +203,7 @@
                     null,
                     0,
                     true, 4364,
-                    new Guid("E98D7F01-8ADF-492D-AC54-9F7F08F50E39"));
+                    new Guid(DvdArrowLeftGuid));
                 // Groups the button with the DVD controls. The two video buttons further down use
                 // VorMenu, and the senders use TVTuner.
                 channel.AppType = AppType.DVDPlayback;
@@ -131,7 +229,7 @@
         /// Text_Md_Arrow_Right and its own Guid.
         /// </summary>
         [Serializable]
-        [ChannelAttribute("2422862F-1779-4A75-B73C-2EF06CC2AD14", Conditional=false)]
+        [ChannelAttribute(DvdArrowRightGuid, Conditional=false)]
         public class Channel_Page18_Md_DVD_Arrow_Right : Channel
         {
 
@@ -153,7 +251,7 @@
                     null,
                     0,
                     true, 4365,
-                    new Guid("2422862F-1779-4A75-B73C-2EF06CC2AD14"));
+                    new Guid(DvdArrowRightGuid));
                 channel.AppType = AppType.DVDPlayback;
                 
                 return channel;
@@ -177,7 +275,7 @@
         /// any of the arrow members.
         /// </summary>
         [Serializable]
-        [ChannelAttribute("5DBA28E2-739A-4818-A7A6-4B4866C5A8F4", Conditional=false)]
+        [ChannelAttribute(DvdOkGuid, Conditional=false)]
         public class Channel_Page18_Md_DVD_OK : Channel
         {
 
@@ -200,7 +298,7 @@
                     null,
                     0,
                     true, 4366,
-                    new Guid("5DBA28E2-739A-4818-A7A6-4B4866C5A8F4"));
+                    new Guid(DvdOkGuid));
                 // Same DVDPlayback type as the three arrows, set after Initialize like theirs.
                 channel.AppType = AppType.DVDPlayback;
 
